The read thread and `DisConnect` each tear down the link in their own way. The read thread checks under the session lock whether it still owns the current client and then calls `DisConnect`, which takes the lock again and clears the fields. The "is this still my link, then drop it" rule should live in one place, so both paths keep agreeing on when a loss is reported.

Today, when the read loop in `ReadThread` ends, it takes the session lock and compares `m_Client` with the `Client` instance it was started with. On a match it calls `DisConnect`, which re-enters the same monitor, disposes `m_Client` and nulls both `m_Client` and `m_Writer`. Outside the lock it then calls `OnDisConnect`. The identity check lives in one method and the teardown in another. The read thread only works because `DisConnect` happens to dispose exactly the client that was just compared. A future change to `DisConnect`, such as clearing something extra or disposing the writer, would silently change the read thread's semantics.

I want one private operation that releases a given client only if it is still the published one. It does the compare, dispose and clear atomically under the lock and reports whether it did anything. The read thread calls it with its own `Client` and raises `OnDisConnect` only when it returns true. `DisConnect` becomes a thin wrapper that holds the lock while it reads `m_Client` and passes it in, so the read and the release form one atomic step. Lock reentrancy makes the nested `lock( this)` harmless, just as the current `DisConnect` call from inside the read thread's lock already relies on it.

I considered leaving `ReadThread` alone and only moving the field clearing into a helper. That keeps two separate lock scopes and still splits the ownership decision from the action, which is the awkward part. I also considered having the helper invoke `OnDisConnect` itself. The existing rule is that the handler must run outside the session's monitor, so the helper returns a flag and the caller decides.

Edge cases. `DisConnect` on a session that never connected passes `null`. The helper must treat that as "nothing to release" and must not dereference it, and the fields are already null anyway. Calling `DisConnect` twice behaves the same: the second call sees `m_Client` null and does nothing, as today. The writer is still only dropped, not disposed, and the exception filter in the read loop is untouched. `Send`, `IsConnected` and `Connect` keep reading the same two fields, and `NetClientMan` calling `session?.DisConnect()` sees no difference. A test should pin down three cases. A peer close yields exactly one `OnDisConnect`. A local `DisConnect` yields none. A read thread for an old client, after `Connect` has published a newer one, neither reports a loss nor disposes the newer client.

Two examples show the flag. The peer closes client A while `m_Client` is A. Before, `bLost` is true and `DisConnect` clears the fields. After, the helper sees the match, disposes A, clears both fields and returns true, so `OnDisConnect` runs once. `DisConnect` is called on A, and then A's reader throws `ObjectDisposedException`. Before, `m_Client` is null, `bLost` is false and no callback runs. After, the helper finds `m_Client` null, which is not A, and returns false, with the same result.

@@ -58,17 +58,11 @@
             }
             catch( Exception e) when( (e is IOException) || (e is ObjectDisposedException)) { }
 
-            Boolean bLost;
-            lock( this)
-            {
-                /* 자신이 DisConnect 한 경우가 아니면 연결 상실 */
-                bLost           = (m_Client == Client);
-                // If DisConnect already replaced or cleared m_Client, no loss is reported.
-                // OnDisConnect runs outside the lock so its handler does not hold this session's
-                // monitor.
-                if( bLost)      DisConnect();
-            }
-            if( bLost)          OnDisConnect();
+            /* 자신이 DisConnect 한 경우가 아니면 연결 상실 */
+            // If DisConnect already replaced or cleared m_Client, no loss is reported.
+            // OnDisConnect runs outside the lock so its handler does not hold this session's
+            // monitor.
+            if( ReleaseLink( Client))   OnDisConnect();
         }
 
         public Boolean IsConnected()
@@ -96,13 +90,25 @@
 
         public void DisConnect()
         {
+            // m_Client is read and released under one lock so no other thread can swap it between.
+            lock( this)         ReleaseLink( m_Client);
+        }
+
+        /// <summary>
+        /// Disposes Client and clears the link fields only if Client is still the published one.
+        /// Returns true when the link was released, false when Client is null or already replaced.
+        /// </summary>
+        private Boolean ReleaseLink( TcpClient Client)
+        {
             lock( this)
             {
+                if( (Client == null) || (m_Client != Client))   return false;
                 // Disposing the client unblocks the read thread, which then sees m_Client changed
                 // and skips OnDisConnect.
-                m_Client?.Dispose();
+                Client.Dispose();
                 m_Client        = null;
                 m_Writer        = null;
+                return true;
             }
         }
     }
